Saving user settings writes straight over the only copy of the settings file. If the program or machine stops partway through, what remains is cut-off XML, and from then on reading the settings throws. Saving throws too, because it loads the file first, so the user cannot get out of it from inside the program. Keep the settings as they stood before the latest save, and when the settings file is no longer readable XML, carry on from those for both reading and saving. A missing file must still mean default settings.

All three public methods work on a single XML file and a single shared `doc`. Both `InnerUserConfig` overloads finish with `doc.Save(xmlFileName)`, which opens the existing file for writing and so destroys the old contents before the new ones are fully on disk. If the process is killed, the power fails or the disk fills in that interval, the file holds only the start of a document.

What makes this serious is that nothing afterwards repairs it. `GetUserConfig` sees that the file exists and calls `doc.Load`, which throws `XmlException` on incomplete XML. The save methods seed a new document only when the file is missing. With a damaged file they skip that step and reach the same `doc.Load`, so they throw as well. One bad write therefore blocks reading and writing until somebody deletes the file by hand.

Take a file cut off after `<UserInfo><Infos>{"a":1`. Today `GetUserConfig()` throws on it, and so does `InnerUserConfig("{}")`, even though that call is about to replace the whole text and needs nothing from the old one. With a copy from the save before, whose Infos holds `{}`, the new `GetUserConfig()` parses that copy, restores the main file from it and deserializes `{}`. The new `InnerUserConfig("{}")` restores the file in the same way and then stores its text normally.

I want the previous good state kept as a second file next to the first, taken just before each overwrite. `SaveWithBackup` copies the current file to the same name plus `.bak` and only then calls `doc.Save`. The order is what matters. If the copy is interrupted, the main file has not been touched. If the save is interrupted, the copy is already complete. At each point one of the two files is whole.

The other candidate is to write to a temporary file and swap it in. That keeps the main file whole in the common case, but the swap replaces the file instead of writing into it, which can demand more rights on the folder and can disturb the permissions set on the file. It also does nothing for a file damaged in some other way unless a backup is kept too. Copying and then saving in place covers both situations and leaves the main file being written exactly as it is now.

Falling back to an empty document whenever the XML cannot be parsed would be shorter, but it would silently discard every setting the user has. I reject that. Where there is no copy to return to, the original `XmlException` is rethrown, so an installation that has not yet saved under the new scheme fails as it does today. The same applies to a very first file cut off while it is being created, since no earlier settings exist to protect.

Recovery has a trap of its own. If the damaged file stayed in place after its copy had been read, the next save would copy the damaged file over the good copy, and an interruption at that moment would lose both. So `LoadStoredDocument` puts the main file back straight away, and every save goes through that load first under the same lock. What `SaveWithBackup` copies has therefore just been parsed or just been created. The copy is also parsed before it is written over the main file, so a damaged copy never replaces anything and the caller still gets an `XmlException`.

A missing main file is deliberately not treated as damage. It currently produces an empty Infos and default settings, and deleting the file is a plausible way to reset them. Reviving old settings from the copy would break that. When the file is created anew, the leftover copy is deleted as well, otherwise settings the user had discarded could return after some later damage. The deletion follows the seed save, because a seed write that is cut short can then still be rescued from the older copy.

I catch only `XmlException`. A locked file or a refused permission says nothing about the contents, and replacing the file in those cases would roll back good settings for a passing problem. Text in Infos that is well-formed XML but not valid JSON is also left alone: the string overload stores what it is given, and `GetUserConfig` goes on throwing for it while deserializing.

Loading and seeding is currently written out three times, including the seed XML. Recovery has to behave identically in all three, so I put it in one helper instead of repeating a more delicate sequence. The seed text moves unchanged into `EmptyDocument`, which keeps the gb2312 declaration and the stored format. The save methods no longer read a newly seeded file back, as `doc` already holds that same document. Both helpers rely on the caller holding the lock on `doc`, which all three methods do.

Callers will notice a few things. A `.bak` file appears beside the settings after the first save, and the settings may step back by one save after an interruption. A save can now also fail because the copy cannot be written, for example on a full disk, but it then fails before the main file is touched. The Config folder still has to exist beforehand.

Tests should save twice, truncate the main file, and check that reading gives the first save's settings and that the main file parses again afterwards. They should repeat the damage and call each save overload, expecting the new text to be stored. Further cases are damage with no copy, which must still throw `XmlException`, and a deleted main file with a copy present, which must give defaults and leave no copy behind.

@@ -4,10 +4,12 @@
  * it is missing, and turns the text into an EntUserconfig. Both InnerUserConfig overloads write
  * JSON into that element and save. All three lock the one shared XmlDocument, so calls through
  * this class do not interleave on it, and the Config folder must already exist for any save to
- * succeed.
+ * succeed. Each save first copies the current file to UserConfig.xml.bak beside it, and a file
+ * that is no longer readable XML is put back from that copy on the next call.
  */
 using garsavan.Entity;
 using garsavan.Utility;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -21,6 +23,62 @@
         /// reloads or replaces its contents, so nothing read earlier carries over between calls.
         /// </summary>
         private static XmlDocument doc = new XmlDocument();
+        /// <summary>
+        /// The document a new settings file starts from, with an empty Infos element.
+        /// </summary>
+        private const string EmptyDocument = "<?xml version='1.0' encoding='gb2312'?><UserInfo><Infos></Infos></UserInfo>";
+        /// <summary>
+        /// Appended to the settings file name to name the copy taken before each save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        #region 读写配置文件
+        /// <summary>
+        /// 载入配置文件，文件损坏时从备份恢复。The caller must hold the lock on doc.
+        /// </summary>
+        /// <param name="xmlFileName"></param>
+        private static void LoadStoredDocument(string xmlFileName)
+        {
+            string backupFileName = xmlFileName + BackupSuffix;
+            if (!Util.FileExists(xmlFileName))
+            {
+                // A missing file means default settings, so an old backup must not bring
+                // discarded settings back later.
+                doc.LoadXml(EmptyDocument);
+                doc.Save(xmlFileName);
+                File.Delete(backupFileName);
+                return;
+            }
+            try
+            {
+                doc.Load(xmlFileName);
+            }
+            catch (XmlException)
+            {
+                if (!Util.FileExists(backupFileName))
+                {
+                    throw;
+                }
+                // The main file is restored at once; otherwise the next save would copy the
+                // damaged file over the good backup.
+                doc.Load(backupFileName);
+                File.Copy(backupFileName, xmlFileName, true);
+            }
+        }
+
+        /// <summary>
+        /// 先备份再保存配置文件。Call only after LoadStoredDocument, under the same lock, so that
+        /// the file being copied is known to be readable.
+        /// </summary>
+        /// <param name="xmlFileName"></param>
+        private static void SaveWithBackup(string xmlFileName)
+        {
+            // The copy must be complete before the save starts overwriting the file.
+            File.Copy(xmlFileName, xmlFileName + BackupSuffix, true);
+            doc.Save(xmlFileName);
+        }
+        #endregion
+
         #region 获取系统参数
         /// <summary>
         /// 获取系统参数
@@ -33,17 +91,9 @@
             string xmlFileName = Application.StartupPath + "\\Config\\UserConfig.xml";
             lock (doc)
             {
-                if (Util.FileExists(xmlFileName))
-                {
-                    doc.Load(xmlFileName);
-                }
-                else
-                {
-                    // The seed document has an empty Infos element, so the read below gets an
-                    // empty string and falls through to a default EntUserconfig.
-                    doc.LoadXml("<?xml version='1.0' encoding='gb2312'?><UserInfo><Infos></Infos></UserInfo>");
-                    doc.Save(xmlFileName);
-                }
+                // A newly created file has an empty Infos element, so the read below gets an
+                // empty string and falls through to a default EntUserconfig.
+                LoadStoredDocument(xmlFileName);
                 // The file must contain /UserInfo/Infos; if it does not, SelectSingleNode returns
                 // null and reading InnerText throws.
                 string strXml = doc.SelectSingleNode("/UserInfo/Infos").InnerText;
@@ -79,18 +129,11 @@
             string xmlFileName = Application.StartupPath + "/Config/UserConfig.xml";
             lock (doc)
             {
-                if (!Util.FileExists(xmlFileName))
-                {
-                    doc.LoadXml("<?xml version='1.0' encoding='gb2312'?><UserInfo><Infos></Infos></UserInfo>");
-                    doc.Save(xmlFileName);
-                }
-                // The file is loaded even right after it was created, so the element is always
-                // taken from the stored file; the whole serialized text then replaces whatever
-                // Infos held.
-                doc.Load(xmlFileName);
+                LoadStoredDocument(xmlFileName);
+                // The whole serialized text replaces whatever Infos held.
                 string strXml = JsonConvert.SerializeObject(entuserconfig);
                 doc.SelectSingleNode("/UserInfo/Infos").InnerText = strXml;
-                doc.Save(xmlFileName);
+                SaveWithBackup(xmlFileName);
             }
         }
         /// <summary>
@@ -102,16 +145,11 @@
             string xmlFileName = Application.StartupPath + "/Config/UserConfig.xml";
             lock (doc)
             {
-                if (!Util.FileExists(xmlFileName))
-                {
-                    doc.LoadXml("<?xml version='1.0' encoding='gb2312'?><UserInfo><Infos></Infos></UserInfo>");
-                    doc.Save(xmlFileName);
-                }
-                doc.Load(xmlFileName);
+                LoadStoredDocument(xmlFileName);
                 // The string is stored without checking it; if it is not valid JSON, a later
                 // GetUserConfig throws while deserializing it.
                 doc.SelectSingleNode("/UserInfo/Infos").InnerText = json;
-                doc.Save(xmlFileName);
+                SaveWithBackup(xmlFileName);
             }
         }
         #endregion
